The spells on this object are turned on and off only once, when the level starts, from the powers in the dock at that moment. If the dock changes during the level, the spell components do not follow. A power placed in a slot stays disabled, and a power taken out stays enabled with its old slot number. Selecting the new power then marks a disabled spell as active. Dock changes made mid-level should take effect without reloading the scene, through an option that can be switched off in the inspector.

Today `Start` copies `Pouvoir.pouvoirsDock` into `pouvoirsDuNiveau` and `Pouvoir.mesPouvoirs` into `listeDesPouvoirs`, then calls `ActiverDesactiverPouvoirs` once. That method disables the component of every known power. It then enables the component of each non-empty dock slot and starts `SetIndice(i)` with the slot position. Nothing runs that pass again. `Update` is empty, and `RecupererPouvoirsDuNiveau` is a stub that returns null.

The cause is that the level setup only happens in `Start`. `pouvoirsDuNiveau` holds a reference to the dock array, so if a slot's element is replaced in place, `ModifierPouvoir` already sees the new power. The enabled state and the indices still belong to the old dock. If the static field is assigned a whole new array, the script keeps the stale one.

Here is an example. The dock starts as Feu, Glace and an empty slot, and the player then puts Foudre into index 2. Under the present lines, the Foudre component stays disabled and Feu and Glace keep indices 0 and 1. When the HUD calls `ModifierPouvoir(Pouvoir.pouvoirsDock[2])`, the names match, so `estSortActif` becomes true on a component that is not enabled. Under the new lines, the next `Update` compares the recorded names (Feu, Glace, null) with the current ones (Feu, Glace, Foudre) and finds a difference at index 2. It reruns the activation, which leaves Feu at 0, Glace at 1 and Foudre enabled at 2. If the dock does not change, the comparison stays equal and nothing reruns, so today's behaviour holds.

I move the body of `Start` into a public method, `MettreAJourPouvoirs`, that rereads both static lists, records the slot names and calls `ActiverDesactiverPouvoirs`. `Start` calls it, so the startup order stays the same. Other scripts can also call it directly after they edit the dock, which helps if the option is turned off. For recording the names I fill in the `RecupererPouvoirsDuNiveau` stub, since its name and `String[]` return type already describe this job. It returns one entry per dock slot: the name from `GetNom()`, or null for an empty slot. Keeping every position, including empty ones, matters because `SetIndice` uses the dock position. A change that only moves a power to another slot must still count as a change.

I considered an event that fires when `Pouvoir` changes the dock. That would mean editing `Pouvoir` and every place that writes the dock, which is outside this class. A per-frame check confined to this class is simpler. To keep that check cheap, I compare the live dock against the recorded names in a private helper without building a new array each frame. The helper also reports a change when `Pouvoir.pouvoirsDock` now refers to a different array from `pouvoirsDuNiveau`, or when the lengths differ. String comparison uses `!=` on `String`, which in C# compares values, so equal names read back as unchanged.

The check is controlled by a public bool, `suivreChangementsDuDock`, which defaults to true, so the fix applies without any scene setup. A scene that manages the dock differently can untick it. The helper returns false when no names have been recorded yet or when the dock is null. In those cases `Update` does nothing rather than crash on a dock that `Start` never processed.

On edge cases: a rerun first disables every known spell and then re-enables the dock ones, which matches the first pass exactly. `StartCoroutine(SetIndice(i))` runs again for each enabled spell, and that is the point, since indices may have moved. A slot that goes from null to an empty name counts as a change even though both are skipped. That costs one harmless rerun. The rerun does not touch `estSortActif`. A spell that stays in the dock keeps its selection, while one that was removed keeps its flag but is disabled. The HUD probably reselects through `ModifierPouvoir` after an edit. That still has to be checked, but it is not this class's concern.

Callers keep working. `ScenesBataille` still adds the component, `Start` still performs the initial activation, and `HUDLevel1` still calls `ModifierPouvoir` with a dock entry, which now reads the refreshed `pouvoirsDuNiveau`. The header comment describes the activation only in `Start`, so I extend it to describe the refresh.

A test should pin down several cases. With an unchanged dock, several frames must not restart `SetIndice`. Filling an empty slot must enable that spell with its slot index. Clearing a slot must disable its spell. Swapping two powers must give each its new index. With `suivreChangementsDuDock` off, nothing may change until `MettreAJourPouvoirs` is called.

@@ -2,7 +2,9 @@
  * Turns this object's spell components on or off to match the powers chosen for the level. Start
  * copies the static lists from Pouvoir, disables the component for every known power, then enables
  * each one in the dock and passes it its slot index through SetIndice. ModifierPouvoir later sets
- * estSortActif for each dock slot.
+ * estSortActif for each dock slot. When suivreChangementsDuDock is set, Update compares the dock
+ * with the names recorded at the last activation and redoes the whole pass if they differ;
+ * MettreAJourPouvoirs redoes it on demand.
  */
 using UnityEngine;
 using System;
@@ -15,21 +17,56 @@
 	// LListe des pouvoirs de ce niveau
 	private Pouvoir[] pouvoirsDuNiveau;
 	
+	// Noms des pouvoirs du dock lors de la derniere activation (null pour un emplacement vide)
+	private String[] nomsDuDock;
+	
+	// Si vrai, les changements du dock en cours de niveau sont appliques automatiquement
+	public bool suivreChangementsDuDock = true;
+	
 	// Use this for initialization
 	public virtual void Start () {
+		MettreAJourPouvoirs();
+	}
+	
+	// Update is called once per frame
+	public virtual void Update () {
+		if(suivreChangementsDuDock && DockAChange())
+			MettreAJourPouvoirs();
+	}
+	
+	// Relit les pouvoirs du dock et active ou desactive les sorts en consequence
+	public virtual void MettreAJourPouvoirs() {
 		pouvoirsDuNiveau = Pouvoir.pouvoirsDock;
 		listeDesPouvoirs = Pouvoir.mesPouvoirs;
+		nomsDuDock = RecupererPouvoirsDuNiveau();
 		
 		ActiverDesactiverPouvoirs();
 	}
 	
-	// Update is called once per frame
-	public virtual void Update () {
-		
+	// Renvoie le nom du pouvoir de chaque emplacement du dock, null pour un emplacement vide
+	private String[] RecupererPouvoirsDuNiveau() {
+		Pouvoir[] dock = Pouvoir.pouvoirsDock;
+		String[] noms = new String[dock.Length];
+		for (int i = 0; i < dock.Length; i++) {
+			if(dock[i] != null)
+				noms[i] = dock[i].GetNom();
+		}
+		return noms;
 	}
 	
-	private String[] RecupererPouvoirsDuNiveau() {
-		return null;
+	// Indique si le dock differe de celui applique lors de la derniere activation
+	private bool DockAChange() {
+		Pouvoir[] dock = Pouvoir.pouvoirsDock;
+		if(nomsDuDock == null || dock == null)
+			return false;
+		if(dock != pouvoirsDuNiveau || dock.Length != nomsDuDock.Length)
+			return true;
+		for (int i = 0; i < dock.Length; i++) {
+			String nom = dock[i] != null ? dock[i].GetNom() : null;
+			if(nom != nomsDuDock[i])
+				return true;
+		}
+		return false;
 	}
 	
 	private void ActiverDesactiverPouvoirs(){
